The ticket purchase decides the next city through a five-branch chain that repeats the same two statements per city and re-reads the saved city in every condition. The tour order Prague, Paris, London, New York, Moscow is only implied by that chain, and the starting city is a separate literal, so changing the route means editing several scattered spots. The tour order should be written down once, with the first city as the default and the step to the next city derived from it. Behaviour must not change: the same next city, the same scenes loaded, and the same reset after Moscow.

When the plane ticket is bought, OnMouseDown calls PlayerPrefs.GetString("currentCity") up to five times. It compares the result against each city name in turn. Each of the first four branches writes the following city and loads "PlaneTicket". The Moscow branch loads "Congratulations" and then sets the city back to "Prague" and RozehranaHra to 0. The route is only visible as the pairs of names in those branches. In Start, the fallback for an empty saved city is another literal "Prague", which has to agree with the Moscow reset by hand.

The root issue is that the tour is data, but it is written as control flow. The four non-final branches are the same except for two strings. Reordering the route or adding a city means changing two strings in one branch and the neighbouring branch's condition, and also keeping the default and the reset in step. A typo in any one of them would quietly strand a player in a city with no successor.

I want one ordered array of the five cities as a static readonly field on the class. Start takes cities[0] as the default. The ticket code finds the saved city's position with System.Array.IndexOf, a single lookup. Any position before the last moves to cities[index + 1] and loads "PlaneTicket". The last position keeps the old Moscow behaviour: load "Congratulations", then reset to cities[0] and clear RozehranaHra. The file imports only UnityEngine, so I qualify System.Array fully instead of adding a using for System. That keeps any future Object or Random ambiguity out of the file. A static field also stays out of Unity's serialization, so nothing appears in the inspector and no scene data is involved.

I considered a dictionary from each city to its successor. It would still list every name twice and would need a separate notion of "last". An index into an ordered array states the order once, and the final city falls out as cities.Length - 1. A switch statement would only reshape the same duplication.

Edge cases follow the old code exactly. If the saved city is not one of the five, for example "Berlin", the old chain matched nothing and only the money and upgrade flags changed. The new code gets -1 from IndexOf, which fails both `cityIndex >= 0` and `cityIndex == cities.Length - 1`, so again nothing else happens. The money is still sent through Upgrade and both flags are still zeroed before the city logic, as before. The order of LoadLevel before the PlayerPrefs writes in the final branch stays as it is, and its comment now says "the first city" instead of naming Prague. That stays accurate because cities[0] is "Prague". The string values written to PlayerPrefs are the same, so saved games keep working.

Two examples with the saved city "London". Under the old chain the third branch matches, so "New York" is stored and "PlaneTicket" loads. Under the new code IndexOf returns 2, which is below 4, so cities[3], "New York", is stored and "PlaneTicket" loads. With "Moscow" saved, the old code loads "Congratulations", stores "Prague" and sets RozehranaHra to 0. The new code gets index 4, equal to cities.Length - 1, and does the same three things with cities[0].

I am leaving the pricing in Start alone. It is keyed to the same city names, and folding it into the array is a separate step that would change how prices are computed. Keeping this change to the route makes it easy to check against the old branches. The header comment still describes the order and the Congratulations ending correctly, so it needs no change.

A test should walk a fresh PlayerPrefs through the five ticket purchases. It should check that the stored city goes Paris, London, New York, Moscow and then back to Prague, with RozehranaHra 0 at the end. It should also check that an unknown stored city leaves currentCity untouched. A further check is that an empty saved city becomes "Prague" in Start.

@@ -12,6 +12,8 @@
 
 	string currentCity;
 	int price;
+	// The tour in order: a bought ticket moves to the next entry and the last one ends the game.
+	static readonly string[] cities = { "Prague", "Paris", "London", "New York", "Moscow" };
 	public Sprite boughtSprite;
 
 	// Use this for initialization
@@ -21,7 +23,7 @@
 		// prices, the ticket and the play button.
 		if (currentCity == string.Empty)
 		{
-			currentCity = "Prague";
+			currentCity = cities[0];
 			PlayerPrefs.SetString("currentCity", currentCity);
 		}
 		
@@ -140,32 +142,19 @@
 			PlayerPrefs.SetInt ("UAccelBrakes", 0);
 			PlayerPrefs.SetInt ("UMaxSpeed", 0);
 			
-			if(PlayerPrefs.GetString("currentCity") == "Prague")
+			// A city outside the tour gives -1 and matches neither branch.
+			int cityIndex = System.Array.IndexOf(cities, PlayerPrefs.GetString("currentCity"));
+			if(cityIndex >= 0 && cityIndex < cities.Length - 1)
 			{
-				PlayerPrefs.SetString("currentCity", "Paris");
+				PlayerPrefs.SetString("currentCity", cities[cityIndex + 1]);
 				Application.LoadLevel ("PlaneTicket");
 			}
-			else if(PlayerPrefs.GetString("currentCity") == "Paris")
-			{
-				PlayerPrefs.SetString("currentCity", "London");
-				Application.LoadLevel ("PlaneTicket");
-			}
-			else if(PlayerPrefs.GetString("currentCity") == "London")
-			{
-				PlayerPrefs.SetString("currentCity", "New York");
-				Application.LoadLevel ("PlaneTicket");
-			}
-			else if(PlayerPrefs.GetString("currentCity") == "New York")
-			{
-				PlayerPrefs.SetString("currentCity", "Moscow");
-				Application.LoadLevel ("PlaneTicket");
-			}
-			else if(PlayerPrefs.GetString("currentCity") == "Moscow")
+			else if(cityIndex == cities.Length - 1)
 			{
 				// The statements after LoadLevel still run in this call, so the city goes back to
-				// Prague and RozehranaHra to 0.
+				// the first city and RozehranaHra to 0.
 				Application.LoadLevel ("Congratulations");
-				PlayerPrefs.SetString("currentCity", "Prague");
+				PlayerPrefs.SetString("currentCity", cities[0]);
 				PlayerPrefs.SetInt("RozehranaHra", 0);
 			}
 		}
